The bar's per-frame scan over the checkpoints does more work than it needs to. For every colliding candidate it computes a full distance with a square root, and it looks up the creator singleton and the bar's own position again on each pass. The scan should be cheaper while locking and releasing at exactly the same 0.7-unit range.

`Update` runs every frame. While nothing is locked, it walks `CheckPointCreator.Instance.checkPointList`, and for every point whose `isCollide` is set it calls `Vector2.Distance (ownTransform.position, ...)` and compares the result with 0.7f. Each iteration goes through the `Instance` property up to three times, reads `ownTransform.position` again, and takes a square root only to compare against a constant. Once a point is locked, the else branch repeats the same `Vector2.Distance` call each frame to detect when the point has left the range. The distance value itself is never used, only its comparison with 0.7f.

Squared distances remove the square root. Both sides of a comparison between non-negative distances can be squared, so `distance <= 0.7f` becomes `sqrDistance <= 0.7f * 0.7f`, and `distance > 0.7f` becomes the matching strict test. I'll hold the squared range in a local const at the top of `Update`. I'll read the bar position once per frame into a `Vector2`. I'll fetch the list once before the loop and index each element once into a local. I'm keeping the loop itself, its early `return` on the first match, and the flag handling as they are, so the first colliding point in list order still wins.

The original passes `Vector3` positions to `Vector2.Distance`, which implicitly drops z. I have to keep that behaviour, so both positions are cast to `Vector2` before subtracting and taking `sqrMagnitude`, and z stays ignored. At the exact boundary, float rounding could differ by an ulp between sqrt-then-compare and compare-squared, but that has no practical effect on a moving bar. Nothing outside `Update` changes. `Circle` and `GameManager` probably only touch `isChecked` and `targetCheckPoint`, and those keep their meaning.

Take the bar at (0, 3.6). For a point at (0.3, 4.2) the old code gets sqrt(0.45) ≈ 0.671 ≤ 0.7 and locks it, and the new code gets 0.45 ≤ 0.49 and locks it too. For a point at (0.5, 4.1) the old code gets ≈ 0.707 > 0.7 and skips it, and the new code gets 0.5 > 0.49 and skips it. A test should pin down both cases, and also the release case, where a locked and still-checked point moving to 0.71 units switches the game to eResult.

@@ -27,19 +27,24 @@
 	
 	void Update () 
 	{
+		// Compare squared distances so the per-frame scan needs no square root per checkpoint.
+		const float checkRangeSqr = 0.7f * 0.7f;
+		Vector2 barPosition = ownTransform.position;
+
 		if (targetCheckPoint == null)
 		{
-			for (int i = 0; i < CheckPointCreator.Instance.checkPointList.Count; i++) 
+			var checkPointList = CheckPointCreator.Instance.checkPointList;
+			for (int i = 0; i < checkPointList.Count; i++) 
 			{
-				
-				if (CheckPointCreator.Instance.checkPointList [i].isCollide == false)
+				CheckPoint checkPoint = checkPointList [i];
+				if (checkPoint.isCollide == false)
 					continue;
 
-				float distance = Vector2.Distance (ownTransform.position, CheckPointCreator.Instance.checkPointList [i].transform.position);
+				float sqrDistance = (barPosition - (Vector2)checkPoint.transform.position).sqrMagnitude;
 
-				if (distance <= 0.7f) 
+				if (sqrDistance <= checkRangeSqr) 
 				{
-					targetCheckPoint = CheckPointCreator.Instance.checkPointList [i];
+					targetCheckPoint = checkPoint;
 
 					isChecked = true;
 					targetCheckPoint.isCollideWithBar = true;
@@ -50,9 +55,9 @@
 		}
 		else
 		{
-			float distance = Vector2.Distance (ownTransform.position, targetCheckPoint.transform.position);
+			float sqrDistance = (barPosition - (Vector2)targetCheckPoint.transform.position).sqrMagnitude;
 
-			if (distance > 0.7f) 
+			if (sqrDistance > checkRangeSqr) 
 			{
 				// Both flags must still be set: Circle's scoring clears isChecked, and the
 				// checkpoint's Deactivate clears isCollideWithBar.
